Switching reports misbehaves when the request is not a normal one. A null instance fails with a bare NullReferenceException. An instance with no report control removes the shown report and then crashes, leaving the view empty. A control from somewhere else can be pulled into this view. A previous report with no child controls is neither saved nor removed, so it stays hosted underneath the new one. Invalid requests should be refused with a clear exception before the shown report is touched, and every valid switch should leave exactly one report hosted.

ReportChanged unwraps the instance and passes its m_reportInstanceUC to SwitchReport with no checks. Its own comment admits that a null instance throws a NullReferenceException. That exception says nothing about which argument was wrong, and it is thrown from a dereference rather than from a deliberate check.

An instance whose m_reportInstanceUC is null is worse. On the very first switch, m_currentReport is also null, so the equality test succeeds and m_currentReport.RefreshView() throws. When a report is already shown, the flow is different: the previous report is saved and removed from Controls, then Controls.Add(null) runs, which I believe the collection quietly ignores. After that, m_currentReport becomes null and setting its Size throws. The user is left with an empty reports area, and the next call takes the first path again.

The second problem is in SwitchReport itself. The guard that saves and removes the outgoing report tests m_currentReport.Controls.Count > 0, which counts the report's own children. A report that happens to have no children is never saved and never removed from this control. The new report is then added on top of it, and both stay hosted. Switching back to such a report does not hit the early refresh path; Controls.Add runs on a report that never left this control. A guard on the report's own children makes no sense for the decision "is it hosted here". What matters is whether the report is still in this.Controls, and saving its settings depends only on the control still being alive.

A related case is the shortcut for choosing the report already shown. It assumes that m_currentReport is still in Controls. If something took it out, the shortcut refreshes a control nobody can see and returns. The shortcut should apply only when the current report really is still hosted. Otherwise the report goes through the normal path: save, re-add, size, refresh, load.

The third gap is ownership. GetReportsList hands out the live list, and m_ReportsHomePage is a public field, so callers can easily pass anything to ReportChanged. The main UI passes entries from the list and the home page through a node Tag. The tests walk GetReportsList and switch to each entry. Neither relies on showing a control that this view does not know about. If a control hosted by another view is passed, Controls.Add silently reparents it. I want ReportChanged to accept a control only when it is wrapped by an entry of m_reports or by m_ReportsHomePage.

I compare by the wrapped control, not by ReportInstance identity. That way a caller who builds a fresh ReportInstance around a known control is still accepted, and so are entries a caller added to the live list. Null entries that someone put into that list are skipped so the lookup itself cannot throw. A disposed control gets its own ObjectDisposedException that names the report, because adding a disposed control would fail later and less clearly.

I considered making ReportChanged silently ignore bad input. That would hide caller bugs and leave the view in whatever state it had, with no signal. Throwing ArgumentNullException, ArgumentException or ObjectDisposedException before SwitchReport runs keeps the shown report untouched and tells the caller exactly what was wrong. All four checks run before anything is saved or removed, so a refused switch has no side effects.

I also considered moving the validation into SwitchReport. It receives only the bare control, though, and has lost the report name needed for a helpful message. Keeping the checks in ReportChanged, the only public entry point, also leaves SwitchReport focused on the hosting itself.

Construction is tightened in the same spirit. The ReportInstance constructor now refuses a null control with ArgumentNullException. Every instance built in the ReportsUC constructor passes a freshly created control, so none of them is affected. After this, a null control can only appear when someone assigns the public field afterwards, and ReportChanged still catches that case.

The size handler already swallows resize exceptions and writes them to the console. A disposed current report would throw there on every resize. Returning early when the current report is disposed avoids that noise, and the catch stays for anything else. The comments that describe this flow need to match the new behaviour: the file header, the m_currentReport note, the SwitchReport comments, the GetReportsList note and the old NullReferenceException remark in ReportChanged.

Some concrete cases. ReportChanged(null) today throws NullReferenceException inside ReportChanged; afterwards it throws ArgumentNullException with parameter name "newReport". Take a report whose control has been set to null while "Management Plans" is shown. Today "Management Plans" is saved, removed, and a NullReferenceException follows when its Size is set, leaving nothing shown. Afterwards an ArgumentException mentions that report's name, and "Management Plans" stays shown with its settings unsaved.

For the childless case, suppose the current report has zero child controls and the user picks "Database Version History". Today the old report stays in this.Controls next to the new one and its SaveSettings is never called. Afterwards SaveSettings runs and the old report is removed, so only "Database Version History" is hosted. One visible difference is that SaveSettings now runs for such reports where it did not before. That is the intended fix, since settings should not be lost just because a report has no children.

Callers see these differences: the exception type for a null instance, new exceptions for a missing, disposed or unknown control, and a new exception from the ReportInstance constructor for a null control. The existing caller paths, switching to list entries and to the home page, behave as before apart from the childless fix.

A test should pin down several things. ReportChanged(null) throws ArgumentNullException. An instance whose control is cleared throws ArgumentException and leaves the previously shown control as the only one in Controls. A ReportInstance wrapping an unrelated new control is rejected, while a new ReportInstance around a control taken from GetReportsList is accepted. After switching through every entry of GetReportsList and then to m_ReportsHomePage, this.Controls holds exactly one report control. Choosing the same report twice only refreshes it.

@@ -3,6 +3,8 @@
  * list of named report instances, each wrapping a report control built with the shared parent page
  * and context, plus a separate home-page instance. Callers read the list through GetReportsList
  * and pass a chosen instance to ReportChanged, which swaps the shown control through SwitchReport.
+ * ReportChanged refuses a missing instance, one without a live report control and one whose control
+ * is not wrapped by the list or the home page, before the shown report is touched.
  * The size handler keeps the shown report filling this control.
  */
 using System;
@@ -28,7 +30,8 @@
         /// </summary>
         public ReportInstance m_ReportsHomePage;
         /// <summary>
-        /// Null until the first switch.
+        /// Null until the first switch. Once set, it is always a control wrapped by m_reports or
+        /// m_ReportsHomePage, and it is the only report hosted in Controls.
         /// </summary>
         private UserControlWithRefresh m_currentReport;
 
@@ -58,18 +61,23 @@
         private void SwitchReport(UserControlWithRefresh newReport)
         {
             // Choosing the report already shown only refreshes it: its settings are not saved or
-            // reloaded and it is not re-added.
-            if (m_currentReport == newReport)
+            // reloaded and it is not re-added. A current report that has been taken out of
+            // Controls is not shown any more, so it goes through the full switch below instead.
+            if (m_currentReport == newReport && this.Controls.Contains(newReport))
             {
                 m_currentReport.RefreshView();
                 return;
             }
 
-            // A previous report with no child controls is neither saved nor removed from Controls.
-            if (m_currentReport != null && m_currentReport.Controls.Count > 0)
-            {
-                m_currentReport.SaveSettings();
-                this.Controls.Remove(m_currentReport);
+            // The previous report is saved and taken out of Controls whether or not it has child
+            // controls, so it can never stay hosted underneath the new one. A disposed report has
+            // nothing left to save.
+            if (m_currentReport != null)
+            {
+                if (!m_currentReport.IsDisposed)
+                    m_currentReport.SaveSettings();
+                if (this.Controls.Contains(m_currentReport))
+                    this.Controls.Remove(m_currentReport);
             }
 
             this.Controls.Add(newReport);
@@ -103,12 +111,12 @@
         }
         
         /// <summary>
-        /// Does nothing before any report is shown; a resize exception is written to the console
-        /// and not rethrown.
+        /// Does nothing before any report is shown or once the shown report is disposed; a resize
+        /// exception is written to the console and not rethrown.
         /// </summary>
         private void ReportsUC_SizeChanged(object sender, EventArgs e)
         {
-            if (m_currentReport == null)
+            if (m_currentReport == null || m_currentReport.IsDisposed)
                 return;
             try
             {
@@ -122,16 +130,53 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so changes made by a caller affect this control.
+        /// Controls wrapped by entries a caller adds to it are accepted by ReportChanged.
         /// </summary>
         public List<ReportInstance> GetReportsList()
         {
             return m_reports;
         }
 
+        /// <summary>
+        /// Shows the given report. Its control must be wrapped by an entry of GetReportsList or by
+        /// m_ReportsHomePage; anything else is refused before the shown report is touched.
+        /// </summary>
         public void ReportChanged(ReportInstance newReport)
         {
-            // A null newReport throws a NullReferenceException here.
-            SwitchReport(newReport.m_reportInstanceUC);
+            if (newReport == null)
+                throw new ArgumentNullException("newReport");
+
+            UserControlWithRefresh reportUC = newReport.m_reportInstanceUC;
+            if (reportUC == null)
+                throw new ArgumentException("The report \"" + newReport.m_reportName +
+                    "\" has no report control to show.", "newReport");
+
+            if (reportUC.IsDisposed)
+                throw new ObjectDisposedException(newReport.m_reportName,
+                    "The report \"" + newReport.m_reportName + "\" can no longer be shown.");
+
+            if (!IsHostedReport(reportUC))
+                throw new ArgumentException("The report \"" + newReport.m_reportName +
+                    "\" does not belong to this reports view.", "newReport");
+
+            SwitchReport(reportUC);
+        }
+
+        /// <summary>
+        /// True when the control is wrapped by m_ReportsHomePage or by an entry of m_reports.
+        /// Null entries a caller may have put into the live list are skipped.
+        /// </summary>
+        private bool IsHostedReport(UserControlWithRefresh reportUC)
+        {
+            if (m_ReportsHomePage != null && m_ReportsHomePage.m_reportInstanceUC == reportUC)
+                return true;
+
+            foreach (ReportInstance report in m_reports)
+            {
+                if (report != null && report.m_reportInstanceUC == reportUC)
+                    return true;
+            }
+            return false;
         }
     }
     
@@ -142,6 +187,9 @@
 
         public ReportInstance(string reportName, UserControlWithRefresh reportInstanceUC)
         {
+            if (reportInstanceUC == null)
+                throw new ArgumentNullException("reportInstanceUC");
+
             m_reportName = reportName;
             m_reportInstanceUC = reportInstanceUC;
         }
